Adding a context call that contains whitespace, or an included facet whose name contains a comma, silently corrupts the stored chain or list, because those characters are the separators. Such values should be rejected with a clear argument error naming the offending value.

AddContextCall joins calls with a single space, and AddIncludedFacet and SetIncludedFacets store facets joined by commas. Neither path checks that a value is free of its own separator. With "svcA" stored, AddContextCall("svc B") produces "svcA svc B", which anyone reading the chain takes as three calls. With "error" stored, AddIncludedFacet("a,b") produces "error,a,b". A later AddIncludedFacet("a") then splits that string, finds "a" already present, and leaves it alone. The existing guards, Guard.IsNullOrWhiteSpace and Guard.IsNull, reject blank or null input but not input that merely contains a separator, so the damage happens quietly and shows up far from its cause.

For facets I check in SetIncludedFacets rather than only in AddIncludedFacet. AddIncludedFacet hands its rebuilt list to SetIncludedFacets, so one check covers both entry points, and the message names the faulty facet. The entries that AddIncludedFacet gets from splitting the stored value cannot contain commas, so only the new name can trigger the error. For context calls the check belongs in AddContextCall, which is the method that builds the chain. SetContextCall replaces the whole value on purpose and stays as it is.

SetIncludedFacets now enumerates its input twice, once to check and once to join. To keep a one-shot sequence working, I copy it into a List<string> first and join that list. Null entries are skipped by the comma check, and string.Join still turns them into empty segments as before. I add no blank-entry check, because an empty stored value splits into one empty entry and AddIncludedFacet would then fail. I throw ArgumentException directly, since the Guard helpers this file uses do not cover this case.

Tests should cover these cases. AddContextCall("svc B") throws ArgumentException, and "svcB" still gives "svcA svcB". AddIncludedFacet("a,b") throws. SetIncludedFacets with a comma-containing entry throws. An empty sequence still stores "". A lazily produced sequence still serializes to the same joined string.

@@ -19,6 +19,15 @@
         public static void AddContextCall(this LogItem item, string value)
         {
             Guard.IsNullOrWhiteSpace(value, "context call");
+            foreach (var character in value)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    throw new ArgumentException(
+                        string.Format("Context call '{0}' must not contain whitespace, because calls are stored as a space-separated chain.", value),
+                        "value");
+                }
+            }
             // GetProperty returns null when the key is absent, which the whitespace check treats
             // as empty.
             var existingValue = item.GetProperty<string>(BaseFacet.ContextCall);
@@ -125,8 +134,18 @@
         public static void SetIncludedFacets(this LogItem item, IEnumerable<string> value, bool overwrite = true)
         {
             Guard.IsNull(value, "included facets");
+            var facets = new List<string>(value);
+            foreach (var facet in facets)
+            {
+                if (facet != null && facet.Contains(","))
+                {
+                    throw new ArgumentException(
+                        string.Format("Facet name '{0}' must not contain a comma, because included facets are stored as a comma-separated list.", facet),
+                        "value");
+                }
+            }
             // An empty sequence joins to an empty string, not "N.A".
-            var serializedValue = string.Join(",", value);
+            var serializedValue = string.Join(",", facets);
             item.SetProperty(BaseFacet.FacetsIncluded, serializedValue, overwrite);
         }
 
